Every time the user imports part files, the file picker opens in the display part's folder, even if the previous import came from somewhere else. Importing several batches from one library folder means browsing there each time. Later imports in the same dialog should start where the last files were chosen.

The import branch creates a new OpenFileDialog on every press of buttonLoad and sets its InitialDirectory from the FullPath of the display part. Nothing about the previous choice survives, so the folder the user browsed to is lost as soon as the import finishes. That default is sensible for the first import, but it gets in the way when electrode parts live in a separate folder and are brought in over several rounds.

I keep the folder in an instance field, importDirectory, next to the other dialog state. The picker itself cannot carry it, because it is a local that is rebuilt on each press. A static field would also carry the folder into later openings of the component manager, perhaps for a different assembly, where starting beside the display part is the better guess. The code that opens this dialog constructs a new ComponentManagerDialog, so an instance field starts out empty there.

Take a display part at C:\jobs\m1\asm.prt and an import of D:\lib\e1.prt. Today the first and second pickers both open in C:\jobs\m1. With the field, the first still opens in C:\jobs\m1 and the second opens in D:\lib. If the user cancels the second one, the field keeps D:\lib, since it is only written when ShowDialog returns OK. I write it before AddComponent runs, so if that call throws, the next attempt still starts in the folder the user had found.

The remembered folder can vanish between two imports, for example when a network drive drops. Directory.Exists returns false for that case and also for null, so one check covers both the first import and a lost folder, and each falls back to the display part's folder. The filter, the multiple selection and the file names handed to AddComponent stay as they are. The comment above the picker describes only the old starting folder, so it has to change too. A check should pin down the first import, a second one after OK, one after a cancel, and one after the remembered folder is deleted.

@@ -82,6 +82,12 @@
         /// SelectionFilter read it.
         /// </summary>
         bool selectComponentMode = false;
+
+        /// <summary>
+        /// Folder of the files most recently confirmed for import in this dialog; null until the
+        /// first import.
+        /// </summary>
+        string importDirectory = null;
         UFSession ufSession = UFSession.GetUFSession();
 
         /// <summary>
@@ -296,15 +302,24 @@
                 }
                 else if (block == buttonLoad)//导入
                 {
-                    // Lets the user pick several .prt files, starting in the folder of the current
-                    // display part.
+                    // Lets the user pick several .prt files, starting in the folder of the previous
+                    // import, or in that of the current display part if there is none or it no
+                    // longer exists.
                     var dialog = new OpenFileDialog();
                     dialog.Filter = "Part|*.prt";
                     dialog.Multiselect = true;
-                    FileInfo fileInfo = new FileInfo(Session.GetSession().Parts.Display.FullPath);
-                    dialog.InitialDirectory = fileInfo.DirectoryName;
+                    if (Directory.Exists(importDirectory))
+                    {
+                        dialog.InitialDirectory = importDirectory;
+                    }
+                    else
+                    {
+                        FileInfo fileInfo = new FileInfo(Session.GetSession().Parts.Display.FullPath);
+                        dialog.InitialDirectory = fileInfo.DirectoryName;
+                    }
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        importDirectory = new FileInfo(dialog.FileName).DirectoryName;
                         List<MtComponent> mtComponents = CreateComponent.AddComponent(dialog.FileNames);
                         foreach (MtComponent item in mtComponents)
                         {
